Child objects only follow their parent's position today. The parent's scale and rotation change the child's own scale and rotation, but not where the child sits. A scaled or rotated dialog therefore leaves its attached text and icons at the same offsets instead of carrying them along.

Attaching is also fragile. Attaching an object that already has a parent reads its local values as if they were world values. Attaching the same child twice lists it twice. Attaching an ancestor makes the chain loop.

The hierarchy should behave like a real scene graph, and attaching should always keep the child where it is on screen.

The `realTransform` getter builds a child's world transform from three independent sums. The position is `this.transform.Position + parentObject.realTransform.Position`. The scale is the per-axis product. The rotation is the sum. So the local position is a plain offset in world units that ignores the parent's scale and rotation. The doc comment says this openly: a child at (10,0) with scale 2 under a parent at (100,50) with scale 3 ends up at (110,50) with scale 6. The child doubles in size, yet it stays ten units from its parent. A child meant to sit at the parent's right edge drifts inside the parent once the parent grows. When the parent turns, the child turns about its own origin but is not carried round the parent.

The fix is to read a child's local position in the parent's own frame. The local position is scaled by the parent's world scale, rotated by the parent's world rotation, and then offset by the parent's world position. Rotations still add and scales still multiply per axis. With that rule the same example gives (100 + 10·3, 50) = (130,50) with scale 6. If the parent is turned a quarter turn (π/2), the scaled offset (30,0) becomes about (0,30), and the child lands at about (100,80). The old lines give (110,50) in both cases.

Rotation is probably in radians and a float, since it is added straight into values that SpriteBatch-style drawing takes. I rotate with (x·cos − y·sin, x·sin + y·cos). That is the same sense SpriteBatch uses for a positive angle in screen space, so a sprite and its children turn the same way. This needs `Math.Cos` and `Math.Sin`, so the file gains `using System;`. The helper returns the vector untouched for an angle of exactly zero. Most objects are never rotated, so their positions do not pick up rounding noise.

I put the composition and its inverse into two private static helpers, one from local to world and one from world to local. Each takes the parent's world transform and the other transform, and returns a new `Transform`. The getter then calls `parentObject.realTransform` once per level instead of four times. The old getter asked for it once for the position, twice for the scale and once for the rotation, which is wasteful at any depth. That saving is not the goal, but it comes for free. The getter still returns a fresh instance for a child and the object's own `transform` for a root, so its existing comment about fresh instances remains true.

`AttachChild` has to be the exact inverse, or attaching would make objects jump. Today it subtracts the parent's world position, divides the scale and subtracts the rotation, which matches the old additive rule. With the new rule it must subtract the parent's world position, rotate the difference back by the parent's world rotation, and divide each axis by the parent's world scale. World (130,50) under a parent at (100,50) with scale 3 and no rotation gives (30,0)/3 = (10,0). Composing that again gives (130,50), so attaching and then reading `realTransform` round-trips. For the rotated case, world (100,80) minus (100,50) is (0,30). Turned back by −π/2 that is about (30,0), and divided by 3 it is (10,0). Again this round-trips.

I keep writing the three values into the child's existing `transform` rather than swapping the instance, as the current code does. `Transform` probably holds more than these three fields, such as whatever `MoveTo` works on. Swapping the object could lose that state, so the helper's result only supplies the numbers.

The second weakness is in `AttachChild` itself, and it is part of the same job of converting world values to local ones correctly. The conversion assumes `gameObject.transform` is in world space. That holds only if the object has no parent. If it already hangs under another parent, its transform is local to that parent. The code would treat it as world, compute a wrong local value, and add the object to a second children list without removing it from the first. The fix is to detach it from its current parent first. `DetachChild` already bakes `realTransform` into the transform before clearing the parent, so after it returns the values really are world values. The conversion can then proceed unchanged.

Attaching an object that is already this object's child currently converts its local values a second time and adds a duplicate entry to `children`. That entry would make `Destroy` visit the child twice. I treat this case as a no-op. `AttachToParent` still marks the render state changed afterwards, which is harmless.

The nastier case is a loop. Attaching an object to itself, or attaching one of this object's ancestors as its child, gives a parent chain with no root. `realTransform` would then recurse until the stack overflows, far from the call that caused it. I walk up from `this` through `parentObject`. If I meet the object being attached, I throw an `InvalidOperationException` at once, before anything is mutated. This check must come before the early detach. Otherwise a failed attach would already have pulled the object off its old parent.

Non-uniform scale combined with rotation cannot be represented exactly by a position, a per-axis scale and a single rotation. A parent stretched on X and then turned would shear its child. I accept the same approximation the class already makes: scales multiply per axis in the child's own axes. I note it on the helper. A zero parent scale axis still divides by zero in the inverse, as the existing comment already warns, and I keep that warning on `AttachChild`.

The comment in `DetachChild` remains true: the world transform is baked into the local one before the parent is cleared. I extend it to say that this world transform now includes the parent's scale and rotation applied to the offset, so detaching a child from a scaled or turned parent still leaves it in place. The class summary changes in the same spirit. The local transform is relative to the parent's scaled and rotated frame, not a plain offset.

Callers keep compiling, because no public member changes its signature. What they observe changes only where the task asks for it. A child of a parent with scale 1 and rotation 0 gets exactly the values it gets today, because scaling by 1 and skipping the zero-angle rotation leave the offset as it was. The dialog and the well-done screen attach text and a tick to parents. Those objects keep their on-screen place at attach time under both rules. They only move differently if the parent is scaled or turned later, which is the point of the change. Direct `transform.MoveTo` calls on child objects set the local position, exactly as they do today.

A test should pin down a few things. The composed values for the scaled example are (130,50) and scale 6. The quarter-turn example lands at about (100,80) within a small tolerance. Attaching then immediately reading `realTransform` returns the original world values, including under a rotated, scaled grandparent. Detaching restores them. Re-attaching to a second parent keeps the world position and leaves the object in only one `children` list. Attaching the same child twice changes nothing. Attaching a parent to its own child throws and leaves both objects as they were.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System.Collections.Generic;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Scene node. Its transform is local to parentObject when one is set, otherwise world-space.
+    /// A local position is measured in the parent's frame, so it follows the parent's scale and
+    /// rotation as well as its position.
     /// </summary>
     public class GameObject
     {
@@ -36,9 +39,11 @@
         }
 
         /// <summary>
-        /// Composes the world transform up the parent chain. Positions and rotations add, scales
-        /// multiply per axis. A child at (10,0) with scale 2 under a parent at (100,50) with scale
-        /// 3 gives (110,50) and scale 6.
+        /// Composes the world transform up the parent chain. The local position is scaled by the
+        /// parent's world scale, rotated by its world rotation and offset by its world position.
+        /// Rotations add, scales multiply per axis. A child at (10,0) with scale 2 under a parent at
+        /// (100,50) with scale 3 gives (130,50) and scale 6; with the parent turned a quarter turn
+        /// it gives about (100,80).
         /// </summary>
         public Transform realTransform
         {
@@ -50,12 +55,7 @@
                 else
                 {
                     // A new instance on each call, so editing the result does not move the object.
-                    return new Transform
-                    {
-                        Position = this.transform.Position + parentObject.realTransform.Position,
-                        Scale = new Vector2(this.transform.Scale.X * parentObject.realTransform.Scale.X, this.transform.Scale.Y * parentObject.realTransform.Scale.Y),
-                        Rotation = this.transform.Rotation + parentObject.realTransform.Rotation
-                    };
+                    return LocalToWorld(parentObject.realTransform, this.transform);
                 }
             }
         }
@@ -108,14 +108,37 @@
         }
 
         /// <summary>
-        /// Turns the child's world values into local ones relative to this object. World (110,50)
-        /// under a parent at (100,50) becomes (10,0). A zero parent scale axis divides by zero.
+        /// Turns the child's world values into local ones relative to this object, so the child
+        /// keeps its place. World (130,50) under a parent at (100,50) with scale 3 becomes (10,0).
+        /// A child of another parent is detached from it first; attaching a current child again
+        /// does nothing. Attaching this object or one of its ancestors throws, since the chain
+        /// would loop. A zero parent scale axis divides by zero.
         /// </summary>
         public void AttachChild(GameObject gameObject)
         {
-            gameObject.transform.Position = gameObject.transform.Position - this.realTransform.Position;
-            gameObject.transform.Scale = new Vector2(gameObject.transform.Scale.X / this.realTransform.Scale.X, gameObject.transform.Scale.Y / this.realTransform.Scale.Y);
-            gameObject.transform.Rotation = gameObject.transform.Rotation - this.realTransform.Rotation;
+            if (gameObject.parentObject == this)
+            {
+                return;
+            }
+
+            for (GameObject ancestor = this; ancestor != null; ancestor = ancestor.parentObject)
+            {
+                if (ancestor == gameObject)
+                {
+                    throw new InvalidOperationException("A GameObject cannot be attached to itself or to one of its descendants.");
+                }
+            }
+
+            if (gameObject.parentObject != null)
+            {
+                // Bakes the world transform into the child, so the values below are world values.
+                gameObject.parentObject.DetachChild(gameObject);
+            }
+
+            Transform local = WorldToLocal(this.realTransform, gameObject.transform);
+            gameObject.transform.Position = local.Position;
+            gameObject.transform.Scale = local.Scale;
+            gameObject.transform.Rotation = local.Rotation;
             children.Add(gameObject);
             gameObject.parentObject = this;
             RenderManager.SetChanged(true);
@@ -129,8 +152,8 @@
             }
 
             children.Remove(gameObject);
-            // The world transform is baked into local before the parent is cleared, so the object
-            // stays where it was.
+            // The world transform, with the parent's scale and rotation applied to the offset, is
+            // baked into local before the parent is cleared, so the object stays where it was.
             gameObject.transform = gameObject.realTransform;
             gameObject.parentObject = null;
             RenderManager.SetChanged(true);
@@ -169,5 +192,42 @@
             components = null;
             RenderManager.SetChanged(true);
         }
+
+        /// <summary>
+        /// Places a local transform under a parent whose world transform is given. With a
+        /// non-uniform parent scale and a rotation this is approximate: scales stay on the child's axes.
+        /// </summary>
+        private static Transform LocalToWorld(Transform parentWorld, Transform local)
+        {
+            Vector2 offset = new Vector2(local.Position.X * parentWorld.Scale.X, local.Position.Y * parentWorld.Scale.Y);
+            return new Transform
+            {
+                Position = parentWorld.Position + Rotate(offset, parentWorld.Rotation),
+                Scale = new Vector2(local.Scale.X * parentWorld.Scale.X, local.Scale.Y * parentWorld.Scale.Y),
+                Rotation = local.Rotation + parentWorld.Rotation
+            };
+        }
+
+        /// <summary>
+        /// Inverse of LocalToWorld. A zero parent scale axis divides by zero.
+        /// </summary>
+        private static Transform WorldToLocal(Transform parentWorld, Transform world)
+        {
+            Vector2 offset = Rotate(world.Position - parentWorld.Position, -parentWorld.Rotation);
+            return new Transform
+            {
+                Position = new Vector2(offset.X / parentWorld.Scale.X, offset.Y / parentWorld.Scale.Y),
+                Scale = new Vector2(world.Scale.X / parentWorld.Scale.X, world.Scale.Y / parentWorld.Scale.Y),
+                Rotation = world.Rotation - parentWorld.Rotation
+            };
+        }
+
+        private static Vector2 Rotate(Vector2 vector, float angle)
+        {
+            if (angle == 0f) return vector;
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+            return new Vector2(vector.X * cos - vector.Y * sin, vector.X * sin + vector.Y * cos);
+        }
     }
 }
